On the medication audit trail, a changed field can only be given a highlight class. The reader sees that the value is different but not what it was before, and an administration route is stored as an id, which means little to a person. The markup should be able to ask, for the same field and row it already asks about, for a short readable description of the change: the value before and the value after, with route names in place of ids. It should be empty exactly where nothing is highlighted. Existing highlighting must not change.

The page exists so that somebody can see how a medication record changed over time. What the code gives the markup for that is GetClass, which takes a field name and an audit row and answers with either "Highlight" or an empty string. That is a yes or no. Both the old and the new value are in hand inside that method, but they are dropped as soon as they have been compared.

So a reader who meets a highlighted cell knows that something happened but has to find the earlier value some other way. The markup could print the Old column itself, but it would then have to repeat the rules for null values and for Added rows that sit inside GetClass, and two copies of those rules could easily drift apart.

The route field makes this worse. PopulateNewAdministrationRouteName works from NewAdministrationRouteId and sets NewAdministrationRouteName, and its comment says plainly that only the New side is filled in. For a change from one route to another, this code offers a name for where the route ended up and none for where it started.

I want a second method beside GetClass, with the same parameters in the same order, that returns the change as text. Calling it GetChangeText keeps the pair easy to recognise in markup: one call gives the class of a cell, the other can give its tooltip or a small line under the value. Nothing appears on the page until the markup calls it, so existing output is not disturbed.

The important property is that the two methods never disagree. If a cell is highlighted there must be a text, and if it is not there must be none. The safe way to get that is to take the decision out of GetClass and let both methods ask the same helper. IsChanged receives the row and the two values and keeps the tests in their present order: first the Added row with no old value, then both null, then one null, then Equals.

Reading a column also becomes a helper, GetColumnValue, which turns a database null into a C# null just as GetClass does today. Both columns are still read before ActionTaken is looked at, so an unknown field name fails at the same point as now. I am not softening that failure, because a misspelt field in markup should be noticed rather than shown as unchanged.

Take OldDose 5 and NewDose 10. Today GetClass returns "Highlight" and there is nothing more to ask for. Afterwards GetClass still returns "Highlight", and GetChangeText("Dose", row) returns "5 -&gt; 10", which a browser shows as 5 -> 10. For an Added row with OldDose null and NewDose 10, GetClass returns an empty string both before and after, and the new text is empty as well.

Now take a row that is not Added, with OldAdministrationRouteId 3 and NewAdministrationRouteId 4, and suppose the route list holds "Oral" under "3" and "Intravenous" under "4". GetClass("AdministrationRouteId", row) gives "Highlight" under both versions. The new method gives "Oral -&gt; Intravenous". If "3" has no entry in the list, the text falls back to the id and reads "3 -&gt; Intravenous", which is still more honest than leaving the old side blank.

I considered filling an old route name into the table alongside the new one. The typed row clearly has NewAdministrationRouteName, but whether it has a matching Old column still has to be checked, and writing to it might also replace a name the query supplies. Translating the id only when the text is built avoids both questions. It does need OldAdministrationRouteId to exist, which the Old and New naming convention suggests but which should be confirmed in the data set before the markup uses that field.

The lookup itself should not be written twice. TryGetRouteName takes the id as an object, uses its string form as the key and passes on the result of the dictionary lookup. The populate method then calls it instead of building its own key. A row with a null id is still skipped, and an id with no entry still leaves the existing name alone.

One side of a change can be null, for example when a dose is cleared. GetClass highlights that, so the text has to say something sensible, and an empty space next to an arrow would look like a fault. I use "(none)" for a null, so OldDose 5 with NewDose null reads "5 -&gt; (none)". A value that is an empty string is printed as it is, because the comparison treats it as different from null and printing "(none)" on both sides would be confusing.

The text is meant to go straight into the page, and audit values may include free text typed by users. I therefore encode the whole string with HttpUtility.HtmlEncode before returning it, which is why System.Web is imported. The method's comment has to state this, so that whoever writes the markup does not encode it a second time and show a literal entity to the reader.

Values other than routes are written with ToString, so numbers and dates follow the culture of the current thread. I am not adding a format per field, since nothing in this code says how each field should look. Other fields that hold ids would show the raw id; only the route has a list here to translate from. I also leave out any text that names the field, because the cell or its header can do that in the right language.

Tests should first pin GetClass on its existing cases: 5 to 10, an Added row with only a new value, both null, equal values, and one side null on a row that is not Added. The same rows should then go through GetChangeText, checking that it is empty exactly when the class is empty. Beyond that, the cases worth having are a known route pair, a route id without an entry, a cleared value showing "(none)", and a value containing an angle bracket coming back encoded.

@@ -2,11 +2,13 @@
  * Shows the audit trail of one subject medication record. GetEntity loads the audit rows for
  * EntityId once per page instance and fills in each row's new administration route name from a
  * static resource list. The markup can then call GetClass for each field of each row to mark
- * changed values with a highlight class.
+ * changed values with a highlight class, and GetChangeText to describe the same change as
+ * "before -> after".
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Web;
 using CymeVik.Business.SubjectsNS;
 using CymeVik.Common.Core.Applications;
 using CymeVik.Data.Xsd;
@@ -17,6 +19,13 @@
 public class SubjectMedications_History : EntityBasePage<AuditLogDataSet.SubjectMedicationAuditLogDataTable>, IDoNotEnforcePageId
 {
     #region MEMBERS
+
+    /// <summary>
+    /// The field whose values are route ids and are described by route name.
+    /// </summary>
+    private const string RouteIdField = "AdministrationRouteId";
+
+    private const string EmptyValueText = "(none)";
 
     /// <summary>
     /// Route names keyed by the route id as a string; built once when the page object is
@@ -77,37 +86,32 @@
     /// </summary>
     protected string GetClass(string fieldName, AuditLogDataSet.SubjectMedicationAuditLogRow row)
     {
-        string oldColumn = "Old" + fieldName;
-        string newColumn = "New" + fieldName;
-        object oldValue = null;
-        if (!row.IsNull(oldColumn))
-            oldValue = row[oldColumn];
+        object oldValue = GetColumnValue("Old" + fieldName, row);
+        object newValue = GetColumnValue("New" + fieldName, row);
 
-        object newValue = null;
-        if (!row.IsNull(newColumn))
-            newValue = row[newColumn];
+        return IsChanged(row, oldValue, newValue) ? "Highlight" : "";
+    }
 
-        if (row.ActionTaken== "Added" && oldValue == null && newValue != null)
+    /// <summary>
+    /// Describes the change that GetClass highlights, and is "" wherever GetClass gives "".
+    /// fieldName follows the same rule as in GetClass. The result is already HTML encoded.
+    /// Example: OldDose 5 and NewDose 10 gives "5 -&amp;gt; 10", shown by a browser as 5 -&gt; 10.
+    /// </summary>
+    protected string GetChangeText(string fieldName, AuditLogDataSet.SubjectMedicationAuditLogRow row)
+    {
+        object oldValue = GetColumnValue("Old" + fieldName, row);
+        object newValue = GetColumnValue("New" + fieldName, row);
+
+        if (!IsChanged(row, oldValue, newValue))
             return "";
 
-        if (oldValue == null && newValue == null)
-            return "";
-
-        if (oldValue == null || newValue == null)
-            return "Highlight";
-
-        // Equals compares the boxed column values, so two values of the same column type with
-        // equal contents count as unchanged.
-        if (!oldValue.Equals(newValue))
-            return "Highlight";
-
-        return "";
+        return HttpUtility.HtmlEncode(FormatValue(fieldName, oldValue) + " -> " + FormatValue(fieldName, newValue));
     }
     #endregion OVERRIDES
     #region METHODS
     /// <summary>
-    /// Only the New side is filled in. The id is looked up by its string form, so id 3 uses key
-    /// "3". A row whose id has no entry, or whose id is null, keeps its existing name.
+    /// Only the New side is filled in; the Old side is named only in the text from GetChangeText.
+    /// A row whose id has no entry, or whose id is null, keeps its existing name.
     /// </summary>
     private void PopulateNewAdministrationRouteName(AuditLogDataSet.SubjectMedicationAuditLogDataTable subjectMedicationAuditLog)
     {
@@ -115,9 +119,8 @@
             {
                 if (!row.IsNewAdministrationRouteIdNull())
                 {
-                    string key = row.NewAdministrationRouteId.ToString();
                     string administrationRouteName;
-                    if (_administrationRoutes.TryGetValue(key, out administrationRouteName))
+                    if (TryGetRouteName(row.NewAdministrationRouteId, out administrationRouteName))
                     {
                         row.NewAdministrationRouteName = administrationRouteName;
                     }
@@ -125,5 +128,50 @@
             }
     }
 
+    /// <summary>
+    /// The id is looked up by its string form, so id 3 uses key "3".
+    /// </summary>
+    private bool TryGetRouteName(object routeId, out string routeName)
+    {
+        return _administrationRoutes.TryGetValue(routeId.ToString(), out routeName);
+    }
+
+    private static object GetColumnValue(string columnName, AuditLogDataSet.SubjectMedicationAuditLogRow row)
+    {
+        return row.IsNull(columnName) ? null : row[columnName];
+    }
+
+    private static bool IsChanged(AuditLogDataSet.SubjectMedicationAuditLogRow row, object oldValue, object newValue)
+    {
+        // The first value of a field on an Added row is not a change.
+        if (row.ActionTaken == "Added" && oldValue == null && newValue != null)
+            return false;
+
+        if (oldValue == null && newValue == null)
+            return false;
+
+        if (oldValue == null || newValue == null)
+            return true;
+
+        // Equals compares the boxed column values, so two values of the same column type with
+        // equal contents count as unchanged.
+        return !oldValue.Equals(newValue);
+    }
+
+    /// <summary>
+    /// A route id without an entry in the route list is shown as the id itself.
+    /// </summary>
+    private string FormatValue(string fieldName, object value)
+    {
+        if (value == null)
+            return EmptyValueText;
+
+        string routeName;
+        if (fieldName == RouteIdField && TryGetRouteName(value, out routeName))
+            return routeName;
+
+        return value.ToString();
+    }
+
     #endregion METHODS
 }
